When this form is subclassed, the diagram tab is still created during control setup, but it is only ever filled when the form is exactly this class. A subclass therefore shows an empty diagram tab, and it cannot fill the tab itself because the control is private. The diagram tab should only appear on a form that will actually draw the diagram in it.

Two hooks decide what happens to the diagram. In initControls the form creates a diagram picture control on the product view's tab control whenever showDiagram is true. In onFormShown it calls display on that control, but only after the check this.GetType() != typeof(CProductPropertiesForm) has let it through. For any subclass that check returns early, right after base.onFormShown has built the geometry view. The two hooks disagree. Creation depends only on showDiagram, while filling also depends on the runtime type. A subclass that keeps this initControls, which is probably the normal case, gets a tab added by createDiagramPicControl that is never drawn. Because m_diagrCtrl is private, the subclass has no way to call display on it later.

I want one rule, used by both hooks, for whether this form fills the diagram. A small private property that compares GetType() with typeof(CProductPropertiesForm) does this. initControls creates the control only when showDiagram holds and that property is true, and onFormShown returns early when it is false. The type check then has a name, and its meaning is stated once instead of in a comment that only one hook follows.

I considered two other ways. The first is to drop the type check in onFormShown and always display the diagram. The comment states plainly that a subclass is meant to stop once its geometry view is built, so drawing the diagram there would override a deliberate choice. The second is to make the public showDiagram getter return false for subclasses. That getter is public, and the base form probably reads it for layout too, so changing it would affect more than this tab. Callers only assign to showDiagram before init and never depend on the getter's value for a subclass. Keeping showDiagram as it is and narrowing only the creation step is the smallest change that makes the two hooks agree.

Two examples. Take this exact class with an item whose productItem.mayHasDiagram() is true and showDiagram not switched off. Today the control is created and later displayed, and it still is: the new property is true, so neither hook changes. Now take a subclass instance with the same item. Today a diagram tab is added to m_productView.tabControl and stays blank. With the change, m_diagrCtrl stays null, no tab is added, and onFormShown returns as before. The existing null check on m_diagrCtrl remains and still protects the case where showDiagram was false.

Nothing else has to change. init still hides the right pane for items without properties and binds the property grid otherwise. A test should cover two cases. First, a plain CProductPropertiesForm with a diagram-capable item still gains its diagram tab and draws into it when shown. Second, a minimal subclass built with the same item leaves the tab control without a diagram tab.

@@ -65,7 +65,9 @@
     {// m_productView is already inited with the main controls
       // Replaces the base hook without calling it, so the second pane is not collapsed here; init
       // collapses it only for items without properties.
-      if (showDiagram)
+      // The diagram tab is only created when onFormShown will also fill it, so a subclass does
+      // not end up with an empty diagram tab it cannot reach.
+      if (showDiagram && fillsDiagramOnShown)
       {
         m_diagrCtrl = CDiagramPicControlFactory.createDiagramPicControl(m_productView.tabControl, m_productItem);
         m_diagrCtrl.infoField.diagramClickable = false;
@@ -73,12 +75,21 @@
     }
 
     //--------------------------------------------------------------------------
+    // True when this form displays the diagram in onFormShown. Only this exact class does so; a
+    // subclass returns once the geometry view is built, so it gets no diagram tab either.
+    private bool fillsDiagramOnShown
+    {
+      get
+      {
+        return this.GetType() == typeof(CProductPropertiesForm);
+      }
+    }
+
+    //--------------------------------------------------------------------------
     protected override void onFormShown(object sender, EventArgs e)
     {
       base.onFormShown(sender, e);
-      // Only this exact class shows the diagram here; a subclass returns once the geometry view is
-      // built.
-      if (this.GetType() != typeof(CProductPropertiesForm))
+      if (!fillsDiagramOnShown)
         return;
       if (m_diagrCtrl != null)
         m_diagrCtrl.display(m_productItem);
